On EM2 instruments the duty-cycle slot always shows a plain percentage, even when there is no reading behind it. It shows 0% before the first sample. It keeps the old figure while frequency is in overload or after the channel is selected again. A reading clamped to 0.01 or 99.99 looks like a measured one.

The slot should show dashes when no valid duty cycle is available, and mark readings beyond either limit as below or above it. Other code should be able to tell these cases apart too. Ordinary readings, and the numeric duty-cycle value, must stay as they are.

The duty-cycle slot on EM2 is built from one number. SVText returns dutyCycle.ToString() with a percent sign, and nothing else is consulted. So whatever the field holds is presented as a measurement, and the field has no way to say that it holds nothing useful. The need comes from that: one double carries a value, a clamped value, a leftover value and the absence of a value, and all four print alike.

The simplest case is the start. The field is a double with no initialiser, so it is zero until SetProcessValues writes it, and the slot reads "0%". That is not even a value the channel can measure, since the comment by the clamp gives the span as 0.01 to 99.99. Someone looking at a freshly opened channel sees a claim about the signal before any signal has been read.

The second case is overload. When outsideRange is true, the branch works out an infinity for the tared and scaled variables and, as its comment says, skips duty cycle. If the last good sample gave 45.678, the field holds 45.68, and the slot goes on showing "45.68%" for as long as the frequency is out of range. The frequency is marked as overload while the percentage beside it looks live, although it belongs to an earlier signal.

The third case is clamping. A reading of 100.5 is cut to 99.99 and a reading of 0 is lifted to 0.01, and both are stored and printed just like a genuine 99.99 or 0.01. For a signal that is stuck high or low this matters most, because the user sees a believable narrow pulse where there may be no pulse at all. The comparison that knows the difference runs and then throws the answer away.

I keep that answer in a separate status next to the number: None, Normal, BelowLimit or AboveLimit. The obvious alternative is to put a special value in dutyCycle itself, such as NaN for missing and infinities for the two limits. I reject that because DutyCycle is public, and code that plots or records it may rely on getting a bounded figure. With a separate status, the property returns exactly what it returns today, including the last number during overload.

The status is exposed as DutyCycleState, and the wording as DutyCycleText, so SVText only has to return the latter on EM2. Keeping the text in one property means another view that wants the duty cycle does not have to rebuild the markers. The enum is nested in the channel, which keeps its meaning tied to this measurement and avoids claiming a general name in the namespace. I name the property differently from the type because a class cannot hold a nested type and a property under one name.

For the text, a normal reading keeps the present expression untouched, so 45.678 still prints "45.68%" and 45.6 still prints "45.6%". I am tempted to pad to two decimals but that would alter ordinary readings, which nobody needs for this purpose. Below the range the text becomes "<0.01%", and above it ">99.99%". The limits come from GetDutyCycleInfo, the same source the clamp uses, so the marker cannot drift away from the comparison behind it.

The boundaries follow the existing strict comparisons. A reading of exactly 0.01 or exactly 99.99 is within range, so it stays Normal and prints without a marker. A reading of 99.994 is greater than 99.99, so it is clamped today and now prints ">99.99%", although rounding alone would have brought it to 99.99. I accept that: the marker says that the clamp acted, and that is easier to reason about than a second tolerance.

NaN slips past both comparisons. Today Math.Round passes it through and the slot prints "NaN%". I give it its own branch that sets the status to None, so the slot shows dashes. The number is still stored as before, so DutyCycle reports NaN in that case exactly as it does now. An infinity needs nothing special, because it already falls into one of the two limit branches and gets the matching marker.

An in-range sample without a third value needs a decision. The code deliberately keeps the previous duty cycle then, and I leave that alone: the status is not touched either, so a good reading stays on display. Turning it into dashes could make the slot flicker if an instrument sends duty cycle less often than frequency. The useful consequence is the recovery from overload. The status is None at that point, so the old number does not come back until a sample really brings a new duty cycle.

Load also has to take part. It switches the instrument to this channel's measurement, and the channel object may have been used before, in which case it still holds a status and a number from the earlier session. I set the status to None as soon as SetMeasureItem succeeds, ahead of applying the config, so any listener that refreshes while the config is being applied already gets dashes. If the command fails, the instrument has not switched and the status is left as it was.

SetProcessValues probably runs on a communication thread while the text is read by the display. The status is therefore volatile and is written after the number in the sampling code, so a reader that sees Normal following a gap also finds the new number in place. DutyCycleText reads the status once, through the switch, and the two limit texts do not use the number at all. This is no full lock, but it is no weaker than the way the plain double is shared now.

One thing still has to be checked elsewhere: whether any code takes SVText on EM2 and parses a number out of it, for example for a record or an export. Such code would now meet dashes or a leading sign. It should use DutyCycle together with DutyCycleState instead. The dashes themselves should be harmless to plain display code, which probably only draws the string it is given.

A test should pin down the sequence more than the single values. On an EM2 instrument, a new channel gives "---" with DutyCycle at 0; an in-range sample with 45.678 gives "45.68%"; an overload sample gives "---" while DutyCycle stays 45.68; an in-range sample with only two values keeps the dashes; and one with 45.678 restores the percentage. Beside that, 0 should give "<0.01%" with the number 0.01, 100.5 should give ">99.99%" with 99.99, and the exact limits should print without a marker. A successful Load after a good reading should bring the dashes back.

@@ -144,9 +144,37 @@
 
         /// <summary>
         /// Latest duty cycle in percent, written only by SetProcessValues after clamping and
-        /// rounding, and shown in the SV slot on EM2 instruments.
+        /// rounding. The SV slot on EM2 instruments shows it only while dutyCycleState is Normal.
         /// </summary>
         private double dutyCycle;
+        /// <summary>
+        /// Tells what the stored duty cycle stands for, since a clamped or outdated number looks
+        /// the same as a measured one.
+        /// </summary>
+        public enum DutyCycleStatus
+        {
+            /// <summary>
+            /// No valid reading: nothing measured yet, frequency in overload, or not a number.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The reading lay within the limits of GetDutyCycleInfo.
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// The reading was under the low limit and has been clamped to it.
+            /// </summary>
+            BelowLimit,
+            /// <summary>
+            /// The reading was over the high limit and has been clamped to it.
+            /// </summary>
+            AboveLimit
+        }
+        /// <summary>
+        /// Written after dutyCycle when a sample arrives, so a reader that sees Normal also finds
+        /// the number that goes with it.
+        /// </summary>
+        private volatile DutyCycleStatus dutyCycleState = DutyCycleStatus.None;
         /// <summary>
         /// Static, so every frequency channel writes the same field; SetProcessValues refreshes it
         /// from PV on each in-range sample.
@@ -255,10 +283,48 @@
             }
         }
 
+        /// <summary>
+        /// The last stored number, kept even while DutyCycleState says that it is no longer valid.
+        /// </summary>
         public double DutyCycle
         {
             get { return dutyCycle; }
             private set { dutyCycle = value; }
+        }
+
+        /// <summary>
+        /// Whether DutyCycle is a measured value, a clamped one, or not valid at present.
+        /// </summary>
+        public DutyCycleStatus DutyCycleState
+        {
+            get { return dutyCycleState; }
+        }
+
+        /// <summary>
+        /// Duty cycle for display: the percentage for a normal reading, the limit with a leading
+        /// "&lt;" or "&gt;" for a clamped one, and "---" when there is no valid reading.
+        /// </summary>
+        public string DutyCycleText
+        {
+            get
+            {
+                int decimals;
+                double lowLimit, highLimit;
+
+                GetDutyCycleInfo(out decimals, out lowLimit, out highLimit);
+
+                switch (dutyCycleState)
+                {
+                    case DutyCycleStatus.Normal:
+                        return dutyCycle.ToString() + "%";
+                    case DutyCycleStatus.BelowLimit:
+                        return "<" + lowLimit.ToString() + "%";
+                    case DutyCycleStatus.AboveLimit:
+                        return ">" + highLimit.ToString() + "%";
+                    default:
+                        return "---";
+                }
+            }
         }
          
         /// <summary>
@@ -336,8 +402,8 @@
         }
 
         /// <summary>
-        /// Duty cycle is shown with the default ToString format; its two-decimal rounding comes
-        /// from SetProcessValues.
+        /// On EM2 the slot shows DutyCycleText, which also marks clamped and missing readings; the
+        /// two-decimal rounding of the number comes from SetProcessValues.
         /// </summary>
         public override string SVText
         {
@@ -345,7 +411,7 @@
             {
                 if (isEM2)
                 {
-                    return dutyCycle.ToString() + "%";
+                    return DutyCycleText;
                 }
                 else
                 {
@@ -751,6 +817,10 @@
 
             if (ElectricityM.Commands.SetMeasureItem(ItemCode, false, loopPower))// 不考虑其它初始化因素
             {
+                // A duty cycle left from an earlier use of this channel is not a reading of the
+                // signal measured from now on.
+                dutyCycleState = DutyCycleStatus.None;
+
                 if (!noSave)
                     EMChannelProfile.ChannelType = FunctionType.Frequency;
 
@@ -795,6 +865,10 @@
                 // skipped, so the filter state and statistics receive no out-of-range samples.
                 val = SensorTrimmedVar.Value > InnerRange.UrvLimit ? double.PositiveInfinity : double.NegativeInfinity;
 
+                // The stored duty cycle belongs to an earlier sample, so it is marked as not
+                // valid; the number itself is kept.
+                dutyCycleState = DutyCycleStatus.None;
+
                 TVar.SetValue(TaredVar, val, InnerRange.Unit);
                 TVar.SetValue(ScaledVar, val, InnerRange.Unit);
             }
@@ -848,22 +922,31 @@
 
                 GetDutyCycleInfo(out dutyCycleDecimals, out lowLimit, out highLimit);
                 // Duty cycle updates only when a third value is present; otherwise the previous
-                // value stays. It is clamped to 0.01 to 99.99 and rounded to 2 decimals, so 100.5
-                // gives 99.99, 0 gives 0.01 and 45.678 gives 45.68.
+                // value and its status stay. It is clamped to 0.01 to 99.99 and rounded to 2
+                // decimals, so 100.5 gives 99.99, 0 gives 0.01 and 45.678 gives 45.68. The status
+                // records whether the clamp acted; NaN passes both tests and counts as no reading.
                 if (processValues.Count() > 2)
                 {
                     var freqVal = processValues[2];
+                    var status = DutyCycleStatus.Normal;
 
                     if (freqVal < lowLimit)
                     {
                         freqVal = lowLimit;
+                        status = DutyCycleStatus.BelowLimit;
                     }
                     else if (freqVal > highLimit)
                     {
                         freqVal = highLimit;
-                    }
-
-                    dutyCycle = Math.Round(freqVal, dutyCycleDecimals);    
+                        status = DutyCycleStatus.AboveLimit;
+                    }
+                    else if (double.IsNaN(freqVal))
+                    {
+                        status = DutyCycleStatus.None;
+                    }
+
+                    dutyCycle = Math.Round(freqVal, dutyCycleDecimals);
+                    dutyCycleState = status;
                 }                
             }
 
